The custom field converter returns an empty string whenever it finds nothing. That happens when the platform file is missing or malformed, when no entry matches the game and field, or when an input binding is unset. A theme that wants a placeholder such as "Unrated" or "N/A" has no way to show one, short of stacking extra triggers on every binding. The converter should accept an optional value to return in place of that empty result. Existing bindings that pass only the current five values must behave exactly as they do now.

GetCustomFieldValue is a multi-binding converter with five positional inputs: a path template, a platform name, a game ID, a field name and a YES/NO scrub flag. It fills the scrubbed platform into the template, resolves that to a local path and loads the XML. It then takes the Value of the first CustomField whose GameID and Name both match. ReturnValue starts as an empty string and stays that way unless a match is found, and the early guard returns "" directly when any input is null, empty or unset. From the outside, "nothing found" always looks like an empty string.

That is the gap. The converter feeds text straight into a view, and an empty string renders as nothing at all. A layout that wants to say "no rating recorded" cannot tell the converter so. It has to wrap every use in a DataTrigger or a second converter that tests for empty. That is clumsy, and it has to be repeated for each field. The converter is the one place that knows all the cases that lead to "no value", so it is the natural place to offer a substitute.

I want a sixth, optional binding: a fallback string. When present and usable, it replaces the empty result. When absent, the converter must return exactly what it returns today. The positional style of the existing inputs settles where the option goes. It belongs in values[5], after the scrub flag, so every existing binding keeps its meaning and position.

I considered passing the fallback through the converter parameter instead. The parameter is unused today. But a ConverterParameter cannot be bound in XAML, so a theme could not take the fallback from a resource or a setting. A binding can. That also matches how the scrub flag already arrives, as a bound string instead of a parameter.

The optional slot has to be read defensively. Existing bindings supply five values, so values[5] does not exist for them and indexing it would throw. I check values.Length > 5 first. Then I reject null and DependencyProperty.UnsetValue, the same two markers the guard already treats as "not given". Only then do I take ToString() inside a try. A non-string value such as a number becomes its text, which matches how the other inputs are read. If anything fails, sFallback stays "", so a broken sixth binding degrades to today's behaviour.

The fallback must be read before the guard, because the guard is one of the empty-result paths. A row without a game ID, or a platform binding that has not resolved yet, currently returns "". With a fallback supplied, that path now returns the fallback instead. I think that is what a theme author means by "show this when there is no value". Returning the placeholder for a missing file but a blank for an unset game would be an odd split to explain. So the guard's return becomes return sFallback. The guard's conditions themselves do not change, so the sixth value never makes a previously accepted call fail.

The other paths all end at the single return (ReturnValue) at the bottom. These are the missing or unresolvable file, the exception caught around the XML load, and no matching element. So instead of touching each branch, I substitute there once: if ReturnValue is null or empty, it becomes sFallback. This keeps the catch block and the file-exists test as they are. Only their comments change, because they currently promise an empty return and now end in the fallback.

Using String.IsNullOrEmpty at the end has two consequences I accept deliberately. First, a matching entry whose Value element is missing casts to null. Today that null goes to the scrub call when the flag is YES, and otherwise comes back as null. With a fallback, both outcomes become the fallback, which is more useful than a null in a text binding. Second, an entry that exists but has an empty Value also gets the fallback. Keeping a separate found flag would let me tell "stored empty" from "not stored". But for display purposes an empty field and a missing one look the same to the user, so a placeholder is the right result for both. I will say so in the comments so nobody assumes otherwise.

Without a sixth value, sFallback is "". Replacing an empty ReturnValue with "" changes nothing, and replacing a null one turns the old null into "". Null is only reachable today when a Value element is missing and scrubbing is off. A text binding shows null and "" the same way, so that normalisation is harmless. Every other five-value case returns exactly what it did.

Should the fallback itself be scrubbed when the fifth value is YES? I lean no. The fallback is text the theme author wrote on purpose, not data read from a file, and the guard path returns before the scrub flag is even read. Scrubbing it on some paths and not others would be inconsistent. So the fallback is returned as supplied, and the summary says so.

Here is a concrete case. The template is "C:\Data\@@PLATFORM@@.xml", the platform "Arcade", game ID "42", field "Rating", scrub "NO" and a sixth value "Unrated". If no C:\Data\Arcade.xml exists, the current lines return "" and the new lines return "Unrated". If the file holds a CustomField with GameID 42, Name Rating and Value "E", both versions return "E", because a non-empty match never reaches the substitution. If the same binding omits the sixth value, both versions return "" when the file is missing.

A second case shows the guard. The game ID is bound to an item that has not loaded, so values[2] is UnsetValue, and the sixth value is "N/A". Today the converter returns "" from the guard, and with the change it returns "N/A". With only five values it still returns "".

ConvertBack stays as it is. The binding is display-only in practice, and sending the value back to the first binding remains the existing contract. SubstitutePath and ImageCompanion are untouched; this option belongs to the custom field lookup only. I need to update the class summary, the block comment describing the inputs, and the comments that promise an empty return.

A test should pin down several things. A five-value call with a missing file returns "". A six-value call with a missing file returns the fallback. A six-value call with a matching, non-empty entry returns the stored value, not the fallback. A six-value call where values[5] is UnsetValue or null behaves like a five-value call. A call whose game ID is unset returns the fallback when one is given. It is also worth a case where the matching entry lacks a Value element, to confirm the fallback appears instead of null.

@@ -13,15 +13,18 @@
 {
         /// <summary>
         /// Multi-binding converter that returns one game's custom field value, read from a platform
-        /// XML file whose path is built from a template. It returns an empty string when the file
-        /// is missing, unreadable or has no matching entry.
+        /// XML file whose path is built from a template. When the file is missing, unreadable or
+        /// has no matching entry, or when a required input is unset, it returns the optional
+        /// fallback given as the sixth value. Without a sixth value it returns an empty string,
+        /// as before. The fallback is returned as supplied and is never scrubbed.
         /// </summary>
         public class GetCustomFieldValue : IMultiValueConverter
         {
                 public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
                 {
                         // This stays empty unless a matching CustomField element is found, so
-                        // every failure path ends up returning an empty string.
+                        // every failure path ends up at the fallback below (an empty string when
+                        // no fallback is supplied).
                         string ReturnValue = "";
 
                         // First input value (values[0]) is a template that will have a string to replace
@@ -30,6 +33,19 @@
                         // Fourth input values (values[3]) is the name of the custom field to return the value of
                         // Fifth input value (values[4]) is a Boolean (YES/NO) indicating whether invalid characters should
                         // be removed from the value prior to return.
+                        // Sixth input value (values[5]) is optional. It is the text to return in place of an empty
+                        // result, for example "Unrated" or "N/A". Bindings with only five values behave as before.
+
+                        // The fallback is read first, because the required-input check below is
+                        // itself one of the ways of ending up with no value.
+                        string sFallback = "";
+                        if (values.Length > 5 &&
+                            values[5] != null &&
+                            values[5] != DependencyProperty.UnsetValue)
+                        {
+                                try { sFallback = values[5].ToString(); } catch { sFallback = ""; }
+                                if (sFallback == null) { sFallback = ""; }
+                        }
 
                         if (String.IsNullOrEmpty(values[0]?.ToString()) ||
                             values[0] == DependencyProperty.UnsetValue ||
@@ -41,7 +57,7 @@
                             values[3] == DependencyProperty.UnsetValue ||
                             String.IsNullOrEmpty(values[4]?.ToString()) ||
                             values[4] == DependencyProperty.UnsetValue)
-                        { return "";}
+                        { return sFallback;}
 
                         string Template = "";
                         string sReplaceWith = "";
@@ -72,7 +88,7 @@
                 // becomes that scrubbed name followed by ".xml".
                 Template = Template.Replace("@@PLATFORM@@", sReplaceWith);
                 // The result is tested for null and for existence before it is loaded, so a path
-                // that cannot be resolved simply falls through to the empty return.
+                // that cannot be resolved simply falls through to the fallback return.
                 string filePath = Functions.ConvertUriToLocal(Template);
 
                 // with the file path determined, see if the file exists and continue processing
@@ -88,7 +104,8 @@
                                         select field)
                                 {
                                         // Casting a missing Value element gives null rather than
-                                        // throwing.
+                                        // throwing. A null or empty value is replaced by the
+                                        // fallback before returning, the same as no match.
                                         ReturnValue = (string)el.Element("Value");
                                         // Scrub it, if we were told to.
                                         if (sRemoveInvalid.ToUpper() == "YES")
@@ -102,12 +119,19 @@
                         }
                         catch (System.Exception)
                         {
-                                // A malformed file or an unreadable path gives the same empty
+                                // A malformed file or an unreadable path gives the same fallback
                                 // result as having no match.
                                 ReturnValue = "";
                         }
                 }
                 }
+                        // Nothing usable was found (no file, no match, an unreadable file, or a
+                        // stored value that is missing or empty), so hand back the fallback.
+                        // Without a sixth value the fallback is an empty string, as before.
+                        if (String.IsNullOrEmpty(ReturnValue))
+                        {
+                                ReturnValue = sFallback;
+                        }
                         return (ReturnValue);
                 }
 
